The HTML export of the programme guide produces a page that is hard to use in a browser. Channel names, start times and durations exist only inside HTML comments, so the reader sees one long run of titles and descriptions with stray quote-comma-quote characters between them. The page also has no title. Make the exported page readable: visible channel headings, a list of channels to jump from, and a table per channel with date, start, end, title and description, with modest styling that also prints well. Keep the existing comments in the file.

The HTML export writes a page whose useful structure is invisible. For each accepted channel it writes the caption between comment markers, and for each telecast it writes the date and time in one comment and the duration in another. A browser shows none of that. The only visible output per telecast is the caption, then the literal characters quote, comma, quote, then the description.

That separator looks like a remnant of a comma-separated layout, and it makes no sense in HTML. No element surrounds the line either, so consecutive telecasts flow together as one paragraph. A reader cannot tell where one programme ends, when it starts, or even which channel it belongs to.

Take a channel with the caption Channel One and a telecast News, description World report, starting on 1 May 2008 at 20:00 and lasting an hour and a half. Under the present lines the visible text is News","World report and nothing more. Channel One, the date, 20:00 and 01:30:00 are all in the file, but only in the source view. Under the new lines the same telecast sits below a heading that reads Channel One, in a row with the short date, the start at 20:00, the end at 21:30, News in bold, and World report beneath it. The exact look of the date and times follows the user's culture, as the date and time in the comment already do.

The data is all there, so this is purely a matter of markup. I keep the comments exactly as they are, with the same text and in the same order relative to each other. Someone may have a small script that picks times out of them, and leaving them costs nothing. Comments are legal between table rows, so they do not disturb the new layout. The visible line with the quote-comma-quote separator does go away, and anything that splits on it will notice; that is the point of the work.

For the layout I choose one table per channel. A definition list or plain paragraphs would need less markup, but the dates and times are what a reader scans down, and columns serve that best. I show the end time and not the duration, because a viewer usually wants to know when something finishes, and the duration remains in its comment. The end is simply the start plus the duration.

The description goes under the title in the same cell and does not get a column of its own. Descriptions are probably often long or absent, and a separate column would be either cramped or empty. When the escaped description is an empty string, the block for it is left out, so the row stays one line high. The caption and the description still go through ToWeb exactly once each, as they do today.

Channels need headings, and a long guide needs a way to reach them. I put a list of links at the top and an anchor on each heading. The anchor name is built from the channel's position in m_Channels2, not from its caption, because captions may repeat, may be empty and may contain characters that do not belong in an anchor. That is why the loop over the channels has to become an indexed one; the order of the channels is the same.

The list and the body must agree on which channels appear. Both ask treeProcessing.ValidateChannel for each entry, so the filter now runs twice per channel. It is probably a plain test without side effects, but that should be checked, since a filter that answered differently the second time would leave a link with no target. Both passes run inside the same try block after Lock, so no caller that respects the lock can change the channels between them.

A channel without a caption is written today as the word empty in angle brackets, escaped by ToWeb. The comment, the link and the heading now all need that same text, so I move the expression into one small function and the three cannot drift apart. For an empty caption the comment keeps its present content, and the visible heading shows the same placeholder.

Two empty cases deserve care. If the filter accepts no channel, an empty list element would be invalid under the HTML 4.01 doctype that the page declares, so the list opens only when the first accepted channel is met and closes only if it was opened. If a channel has no telecasts, a table holding nothing but column titles would look broken, so the page says that there are no telecasts, and no table is opened or closed. Opening and closing test the same count, which keeps the tags balanced.

The head has to change as well. It contains only the content type, while the declared document type requires a title, so I add one and repeat it as the top heading. The META element keeps the same content and still comes first, before any text that depends on the character set. The style sheet is embedded and not written next to the page, because the caller passes one file name and expects one file. It stays modest: a plain font, thin borders, date and time cells that do not wrap, and a print rule that hides the links back to the channel list, since they are useless on paper.

I write the pieces as small private functions that take the StreamWriter, so Export still reads as the outline of the page and the markup of a row sits in one place. Export keeps its name and parameters, so existing callers are unaffected in code. The headings and column titles are fixed English texts, in line with the placeholder for an unnamed channel. The program deals with several languages, so translating these texts may be a sensible later step, but it is a separate matter.

The existing handling of failures is a reason to stay cautious: exceptions are swallowed, so a mistake in the new markup code would show up as a truncated page and not as an error. The new code therefore relies on values that the export already reads, namely the time, the duration, the caption, the description and the telecast collection. The summary above Export describes a line with caption and description, which would no longer be true, so it has to describe the new page.

A test should export a storage with three channels: one with two telecasts, one without a caption, and one without telecasts. It should pin down that every link in the list has exactly one matching anchor, that the first channel has two data rows after the title row, that the unnamed channel shows the placeholder, and that the third channel has no table. It should also check that the caption, time and duration comments are still present with their present text, that the quote-comma-quote separator is gone, and that a filter refusing everything yields a page with no list element at all.

@@ -678,9 +678,11 @@
 
         /// <summary>
         /// Writes every channel accepted by treeProcessing as an HTML page in the system default
-        /// encoding. Each channel gets a caption comment, each telecast gets a date/time comment
-        /// and a duration comment, and then a line with the escaped caption and description. The
-        /// lock is held for the whole write and released in finally. Errors are swallowed.
+        /// encoding. The page starts with a list of links to the channels. Each channel gets a
+        /// caption comment, a heading and a table. Each telecast gets a date/time comment and a
+        /// duration comment, and then a table row with its date, start, end, escaped caption and
+        /// description. The lock is held for the whole write and released in finally. Errors are
+        /// swallowed.
         /// </summary>
         public void Export(string fileName, ChannelTreeProcessing treeProcessing)
         {
@@ -699,28 +701,34 @@
                 String codeName = System.Text.Encoding.Default.WebName;
 
                 sr.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">");
-                sr.WriteLine("<HTML><HEAD><META content=\"text/html; charset=" + codeName + "\" http-equiv=Content-Type></HEAD><BODY>");
+                sr.WriteLine("<HTML><HEAD><META content=\"text/html; charset=" + codeName + "\" http-equiv=Content-Type>");
+                sr.WriteLine("<TITLE>Programme guide</TITLE>");
+                WriteWebStyle(sr);
+                sr.WriteLine("</HEAD><BODY>");
+                sr.WriteLine("<H1><A name=\"top\">Programme guide</A></H1>");
                 sr.WriteLine("");
                 sr.WriteLine("<!-- ---------------------------------------- -->");
 
-                foreach (EpgChannelData ecd in m_Channels2)
-                {
+                WriteWebChannelList(sr, treeProcessing);
+
+                for (int i = 0; i < m_Channels2.Count; i++)
+                {
+                    EpgChannelData ecd = m_Channels2[i];
                     if (treeProcessing.ValidateChannel(ecd))
                     {
                         sr.WriteLine("");
-                        sr.WriteLine("<!-- \"" + 
-                            ToWeb((ecd.m_Caption != "") ? ecd.m_Caption : "<empty>") + 
-                            "\" -->");
+                        sr.WriteLine("<!-- \"" + WebChannelCaption(ecd) + "\" -->");
+                        WriteWebChannelHead(sr, i, ecd);
                         foreach (EpgTelecastData data in ecd.m_Telecasts)
                         {
                             sr.WriteLine("");
                             sr.WriteLine("<!-- \"" + data.m_Time.ToShortDateString() + " "
                                 + data.m_Time.ToLongTimeString() + "\" -->");
                             sr.WriteLine("<!-- \"" + data.m_Duration.ToString() + "\" -->");
-                            sr.WriteLine(" " + ToWeb(data.Caption) +
-                                "\",\"" + ToWeb(data.Description));
+                            WriteWebTelecast(sr, data);
                             sr.WriteLine("");
                         }
+                        WriteWebChannelFoot(sr, ecd);
                         sr.WriteLine("<!-- ---------------------------------------- -->");
                     }
                 }
@@ -838,6 +846,96 @@
 
         }
 
+        /// <summary>
+        /// Escaped channel caption for the HTML page, with a placeholder for an empty one.
+        /// </summary>
+        private static string WebChannelCaption(EpgChannelData channelData)
+        {
+            return ToWeb((channelData.m_Caption != "") ?
+                channelData.m_Caption : "<empty>");
+        }
+
+        /// <summary>
+        /// Writes the style sheet into the page head, so that the export stays a single file.
+        /// </summary>
+        private static void WriteWebStyle(StreamWriter sr)
+        {
+            sr.WriteLine("<STYLE type=\"text/css\">");
+            sr.WriteLine("BODY { font-family: sans-serif; font-size: 10pt; margin: 1em; }");
+            sr.WriteLine("H1 { font-size: 16pt; }");
+            sr.WriteLine("H2 { font-size: 13pt; }");
+            sr.WriteLine("TABLE { border-collapse: collapse; width: 100%; }");
+            sr.WriteLine("TH, TD { border: 1px solid #cccccc; padding: 3px 6px; text-align: left; vertical-align: top; }");
+            sr.WriteLine("TH { background-color: #eeeeee; }");
+            sr.WriteLine("TD.time { white-space: nowrap; width: 1%; }");
+            sr.WriteLine("DIV.text { color: #444444; margin-top: 2px; }");
+            sr.WriteLine("@media print { P.nav { display: none; } }");
+            sr.WriteLine("</STYLE>");
+        }
+
+        /// <summary>
+        /// Writes one link per accepted channel. The anchor is "c" followed by the channel's index
+        /// in m_Channels2. No list is written when no channel is accepted.
+        /// </summary>
+        private void WriteWebChannelList(StreamWriter sr, ChannelTreeProcessing treeProcessing)
+        {
+            bool opened = false;
+            for (int i = 0; i < m_Channels2.Count; i++)
+            {
+                EpgChannelData ecd = m_Channels2[i];
+                if (!treeProcessing.ValidateChannel(ecd))
+                    continue;
+                if (!opened)
+                {
+                    sr.WriteLine("<UL>");
+                    opened = true;
+                }
+                sr.WriteLine("<LI><A href=\"#c{0}\">{1}</A></LI>", i, WebChannelCaption(ecd));
+            }
+            if (opened)
+                sr.WriteLine("</UL>");
+        }
+
+        /// <summary>
+        /// Writes the channel heading and opens its table, or writes a remark when the channel has
+        /// no telecasts. WriteWebChannelFoot closes the table.
+        /// </summary>
+        private static void WriteWebChannelHead(StreamWriter sr, int index, EpgChannelData channelData)
+        {
+            sr.WriteLine("<H2><A name=\"c{0}\">{1}</A></H2>", index, WebChannelCaption(channelData));
+            if (channelData.m_Telecasts.Count > 0)
+            {
+                sr.WriteLine("<TABLE>");
+                sr.WriteLine("<TR><TH>Date</TH><TH>Start</TH><TH>End</TH><TH>Telecast</TH></TR>");
+            }
+            else
+                sr.WriteLine("<P>No telecasts.</P>");
+        }
+
+        private static void WriteWebChannelFoot(StreamWriter sr, EpgChannelData channelData)
+        {
+            if (channelData.m_Telecasts.Count > 0)
+                sr.WriteLine("</TABLE>");
+            sr.WriteLine("<P class=\"nav\"><A href=\"#top\">Back to channel list</A></P>");
+        }
+
+        /// <summary>
+        /// Writes one table row. An empty description is left out.
+        /// </summary>
+        private static void WriteWebTelecast(StreamWriter sr, EpgTelecastData data)
+        {
+            DateTime end = data.m_Time + data.m_Duration;
+            string description = ToWeb(data.Description);
+            sr.WriteLine("<TR>");
+            sr.WriteLine("<TD class=\"time\">{0}</TD>", data.m_Time.ToShortDateString());
+            sr.WriteLine("<TD class=\"time\">{0}</TD>", data.m_Time.ToShortTimeString());
+            sr.WriteLine("<TD class=\"time\">{0}</TD>", end.ToShortTimeString());
+            sr.WriteLine("<TD><B>{0}</B>", ToWeb(data.Caption));
+            if (description != "")
+                sr.WriteLine("<DIV class=\"text\">{0}</DIV>", description);
+            sr.WriteLine("</TD></TR>");
+        }
+
         // properties
         public int Count
         {
